On the area map, a player cannot tell their own mineral unit or a union mate's unit from an enemy's until they click it and get a refusal message. The owner's role name should be coloured differently for the player's own unit and for units of the player's union. All other names keep their current colour, and click behaviour stays the same, so targets can be picked at a glance.

The click handler already knows the two relationships that matter. It compares the player's ID with areaUnit.roleID, and then the player's UnionID with areaUnit.unionId, and each match shows a message and returns. That knowledge is used only after a click. OnAwake merely looks up the role name label, and nothing at the start of SetView expresses the relationship. The player therefore has to read names or click around to find out which slots are off limits.

The role name is the natural place for the hint, because it identifies the owner and needs no new node in the prefab. I considered hiding or disabling clicks on friendly units, but that would drop the messages that explain the refusal. I also considered tinting the slot background, but the colour passed in for it probably already carries a meaning of its own. To keep the hint and the click rule from drifting apart, I move the two comparisons into IsOwnUnit and IsUnionUnit and have both the handler and the new colouring call them. The handler keeps its order and its messages.

Slots are built once and then bound to data, so a label tinted for one owner may later show another. SetNameColor therefore always assigns a colour, including the normal one, and SetView calls it first, whatever the unit's status. The normal colour has to be whatever the prefab uses, not a guess such as white, so OnAwake stores it in roleNameColor before anything tints the label. Callers create a GISAUnit and call OnAwake on it with a game object, so each slot keeps its own value. Own unit is tested before union, as in the handler; otherwise a player who belongs to a union would see their own unit in the union colour.

Take a player with ID 1001 and UnionID 7. A unit with roleID 1001 and unionId 7 has its name in the prefab colour today; with the new lines it becomes OWN_NAME_COLOR, green. A unit with roleID 2002 and unionId 7 becomes UNION_NAME_COLOR, light blue. A unit with roleID 2002 and unionId 9 gets roleNameColor, so it looks as it does now. Clicking the first two still gives messages 50631 and 50639 respectively, provided the earlier check in the handler does not stop the click first.

If the player and the owner both have the same "no union" value, the name takes the union colour. That agrees with the click, which refuses such a unit too, so I leave the rule alone. The colour is decided when the view is built, so a union change while the map is open shows up only at the next refresh, whereas the click always compares current values. A test should pin the three colours, the own-before-union order, and a slot going from an own unit to a stranger's and back to the prefab colour. Colour codes embedded in the name text would probably override the tint, which is worth checking in the running game.

@@ -85,6 +85,7 @@
         iconbg_go = mTransform.Find("nb_go/iconbg_go").gameObject;
         unionName_txt = mTransform.Find("nb_go/unionName_txt").GetComponent<UILabel>();
         roleName_txt = mTransform.Find("nb_go/roleName_txt").GetComponent<UILabel>();
+        roleNameColor = roleName_txt.color;
         OreNum_txt = mTransform.Find("nb_go/OreNum_txt").GetComponent<UILabel>();
         iconbgEffect_go = mTransform.Find("nb_go/iconbgEffect_go").gameObject;
 
@@ -157,8 +158,44 @@
         SetView();
     }
 
+    /// <summary>
+    /// Role name colours for the player's own unit and for units of the player's union. Any other
+    /// owner keeps roleNameColor, the prefab colour read in OnAwake.
+    /// </summary>
+    private static readonly Color OWN_NAME_COLOR = new Color(0.4f, 1f, 0.4f);
+    private static readonly Color UNION_NAME_COLOR = new Color(0.4f, 0.8f, 1f);
+    private Color roleNameColor;
+
+    private bool IsOwnUnit()
+    {
+        return ALDAREX.GameDataMgr.playerData.ID == areaUnit.roleID;
+    }
+
+    private bool IsUnionUnit()
+    {
+        return ALDAREX.GameDataMgr.playerData.UnionID == areaUnit.unionId;
+    }
+
+    /// <summary>
+    /// Colours the role name by the same checks, in the same order, that OnClickItem uses to
+    /// refuse a click. It always assigns a colour, so a reused slot never keeps an old one.
+    /// </summary>
+    private void SetNameColor()
+    {
+        if (IsOwnUnit())
+        {
+            roleName_txt.color = OWN_NAME_COLOR;
+        }
+        else
+        {
+            roleName_txt.color = IsUnionUnit() ? UNION_NAME_COLOR : roleNameColor;
+        }
+    }
+
     private void SetView()
     {
+        SetNameColor();
+
         // hero is reset on each call and is looked up only when the leader's hero id is above 0;
         // otherwise it stays null.
         hero = null;
@@ -328,12 +365,12 @@
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_COMMON_SETTING, 0, JSUtil.FormatUIString(50627));
             return;
         }
-        if (ALDAREX.GameDataMgr.playerData.ID == areaUnit.roleID)
+        if (IsOwnUnit())
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_COMMON_SETTING, 0, JSUtil.FormatUIString(50631));
             return;
         }
-        if (ALDAREX.GameDataMgr.playerData.UnionID == areaUnit.unionId)
+        if (IsUnionUnit())
         {
             FloatTextMgr.FloatText(FLOAT_TEXT_ID.ID_COMMON_SETTING, 0, JSUtil.FormatUIString(50639));
             return;
